The state machine keeps the current and previous state objects, but it forgets which key each one was entered under. Callers that want to know "am I attacking?" or "was I idle before this?" have to test the concrete class of `Current` or `Previous`. That couples every enemy script to its state classes and breaks when one class is registered under several keys. The machine should be able to say, by key, whether it is in a given state and what the current and previous keys are. Nothing should be reported before a first state is set. Existing calls must behave exactly as they do now.

Today the machine stores states in `dic`, keyed by `T2`, but only uses the key to fetch the state object. `SetCurrentState(T2)` and `ChangeState(T2)` look the state up with `dic[type]` and hand the object to the overloads that take a `StateBase<T1>`. From then on only `current_state` and `pre_state` survive. The key is gone. The only queries are the `Current` and `Previous` properties, which return objects. That is why the program checks things like `machine.Current is JiQiFuWang_Die` or `machine.Current is JiaChong_MoveForward`: a type test is the only way to ask which state is active. A type test cannot tell apart two keys that share a state class, and it cannot answer a question about `Previous` in terms of the enum the enemy scripts already use.

The fix is for the machine to remember the key alongside each state object. It should expose three queries: whether the current key equals a given key, the current key, and the previous key. Because the machine can be in a state with no known key, the accessors have to be able to report "no key". Before the first `SetCurrentState`, and after entering an unregistered state object, there is none. I use the try pattern, a `bool` return plus an `out T2`. A plain `T2` property would have to return `default(T2)` in those cases, and for an enum that is usually the first member, quite possibly `Idle`. That would silently lie. So I keep `current_type`, `pre_type`, `has_current_type` and `has_pre_type` as fields and initialise the flags in the constructor the same way the state fields are nulled there.

The object overloads are public and may be called with a state that was never passed to `AddState`, or with one that was. For those I look the object up among the registered states by reference. If it is found, its key is recorded. If not, the flag is false. The key overloads already know the key, so they skip the search and pass it straight through. To do this without duplicating the enter/exit logic, I add private overloads of `SetCurrentState` and `ChangeState` taking the state, the key and the known-flag. All four public methods route through them.

Another option is to keep no key fields at all and do the reverse lookup on demand inside each query. I reject it for two reasons. It would misreport when one state object is registered under two keys, because dictionary enumeration order decides which key wins. It would also do a linear scan on every `IsInState` call, which enemy scripts are likely to make every frame. Recording the key at the moment of the switch is exact for the key overloads, and those are what the program uses. The ambiguity remains only for the object overloads with a doubly registered object. There the first match found is reported, and I accept that.

Ordering matters. The key must be stored before `Enter` runs. A state's `Enter` may itself call `ChangeState` on the same machine. If I assigned `current_type` after `Enter`, the nested switch would record a stale previous key and then be overwritten by the outer one. In the private `ChangeState` I therefore exit, copy the current state and key into the previous slots, assign the new state and key, and only then call `Enter`. That is the same order as today, with the key assignments placed beside the state assignments.

Existing behaviour has to stay the same. `dic[type]` is still evaluated before anything else in the key overloads, so an unknown key still throws `KeyNotFoundException` without exiting the current state. `ChangeState` before any `SetCurrentState` still fails on `current_state.Exit`, because `current_state` is null, and the comment saying so stays. Passing null to the object `SetCurrentState` still assigns null and then throws at `Enter`. The reverse lookup compares with `==` and finds no registered null state, so it just sets the flag false first. `Current`, `Previous` and `OnUpdate` are untouched, so `machine?.OnUpdate()` and the `Current is ...` checks keep working.

Here is an example. With `SetCurrentState(RenMaType.Idle)` followed by `ChangeState(RenMaType.Attack3)`, the current code leaves `Current` as the Attack3 state object and `Previous` as the Idle one, and there is no way to get either enum value back. Under the new code, `IsInState(RenMaType.Attack3)` is true and `IsInState(RenMaType.Idle)` is false. `TryGetCurrentType` yields `Attack3` and returns true, and `TryGetPreviousType` yields `Idle` and returns true. On a freshly constructed machine, `IsInState` is false for every key, and both accessors return false with `default(T2)`.

The header comment describes what the machine keeps, so it gains a sentence about keys being remembered and how object-passed states get theirs. `EqualityComparer<T2>.Default` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. New doc comments follow the existing Chinese summaries, and inline comments stay in English like the others.

A test should set a state by key and check `IsInState` and both accessors. It should then change state and check that the previous key moves over. It should also pass a registered object directly and confirm its key is found. An unregistered object should report no key, and so should a brand-new machine. A state whose `Enter` calls `ChangeState` should end with the inner key as current and the outer key as previous.

@@ -2,6 +2,8 @@
  * Finite state machine for one target, with states registered under T2 keys. SetCurrentState
  * enters the first state without exiting anything. ChangeState exits the current state, keeps it
  * as Previous, then enters the new one. OnUpdate runs the current state's Execute once per call.
+ * The machine also remembers the keys of the current and previous states. A state object passed
+ * directly is looked up among the registered states; one that was never registered has no key.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,18 @@
     private StateBase<T1> current_state;
     private StateBase<T1> pre_state;
     private Dictionary<T2, StateBase<T1>> dic;
+    private T2 current_type;
+    private T2 pre_type;
+    private bool has_current_type;
+    private bool has_pre_type;
     public StateMachine(T1 target)
     {
         dic = new Dictionary<T2, StateBase<T1>>();
         this.target = target;
         current_state = null;
         pre_state = null;
+        has_current_type = false;
+        has_pre_type = false;
     }
     /// <summary>
     /// 添加状态
@@ -36,7 +44,7 @@
     public void SetCurrentState(T2 type)
     {
         // An unregistered key throws KeyNotFoundException.
-        SetCurrentState(dic[type]);
+        SetCurrentState(dic[type], type, true);
     }
     /// <summary>
     /// 切换状态
@@ -44,7 +52,7 @@
     /// <param name="type"></param>
     public void ChangeState(T2 type)
     {
-        ChangeState(dic[type]);
+        ChangeState(dic[type], type, true);
     }
     /// <summary>
     ///  设置当前状态
@@ -52,7 +60,16 @@
     /// <param name="current"></param>
     public void SetCurrentState(StateBase<T1> current)
     {
+        T2 type;
+        bool known = TryGetStateType(current, out type);
+        SetCurrentState(current, type, known);
+    }
+    private void SetCurrentState(StateBase<T1> current, T2 type, bool known)
+    {
+        // The key is recorded before Enter so a switch made inside Enter sees it as current.
         current_state = current;
+        current_type = type;
+        has_current_type = known;
         current_state.Enter(target);
     }
     /// <summary>
@@ -61,10 +78,20 @@
     /// <param name="state"></param>
     public void ChangeState(StateBase<T1> state)
     {
+        T2 type;
+        bool known = TryGetStateType(state, out type);
+        ChangeState(state, type, known);
+    }
+    private void ChangeState(StateBase<T1> state, T2 type, bool known)
+    {
         // Requires a current state set via SetCurrentState first, since current_state starts null.
         current_state.Exit(target);
         pre_state = current_state;
+        pre_type = current_type;
+        has_pre_type = has_current_type;
         current_state = state;
+        current_type = type;
+        has_current_type = known;
         current_state.Enter(target);
     }
 
@@ -84,4 +111,45 @@
     ///  得到之前的状态
     /// </summary>
     public StateBase<T1> Previous { get { return pre_state; } }
+    /// <summary>
+    /// 判断当前是否处于指定状态
+    /// </summary>
+    /// <param name="type"></param>
+    public bool IsInState(T2 type)
+    {
+        return has_current_type && EqualityComparer<T2>.Default.Equals(current_type, type);
+    }
+    /// <summary>
+    /// 得到现有状态的键
+    /// </summary>
+    /// <param name="type"></param>
+    public bool TryGetCurrentType(out T2 type)
+    {
+        type = current_type;
+        return has_current_type;
+    }
+    /// <summary>
+    /// 得到之前状态的键
+    /// </summary>
+    /// <param name="type"></param>
+    public bool TryGetPreviousType(out T2 type)
+    {
+        type = pre_type;
+        return has_pre_type;
+    }
+
+    private bool TryGetStateType(StateBase<T1> state, out T2 type)
+    {
+        // If one state object is registered under several keys, the first one found is used.
+        foreach (KeyValuePair<T2, StateBase<T1>> pair in dic)
+        {
+            if (pair.Value == state)
+            {
+                type = pair.Key;
+                return true;
+            }
+        }
+        type = default(T2);
+        return false;
+    }
 }
